A session group that pages its conversations only tells the view whether more pages exist. While the next page is being fetched, or while the group is collapsed, that answer stays the same, so a "load more" control has nothing on the item saying when it can actually be used. The user also cannot tell how much of a long group is already loaded. The item should say when loading more can be offered, and give a short language-neutral loaded-of-total figure with its own visibility. Both should stay current as the group changes. Existing properties keep their meaning.

HasMoreConversations is a bare stored flag today. Its setter is a single SetProperty call, so a change raises that one property and nothing derived from it. It is true when another page exists, whether or not the group is open and whether or not a fetch is already running. A view that binds a "load more" control straight to it keeps the control up at moments when pressing it makes no sense, and otherwise has to combine three flags in markup.

The states needed for a better answer already sit on the item. IsExpanded raises the chevron angle and the expanded-content visibility when it changes, and IsLoadingConversations raises the empty-state and expanded-content visibility. So the pattern here is clear: derived display state lives next to the stored flags, and each setter raises whatever depends on it, except that IsExpanded does not raise the empty-state visibility. What is missing is a derived answer for paging. I add IsLoadMoreVisible, which is true only when the group is expanded, more pages exist and no load is running.

The second gap is progress. SessionCount holds the total and Conversations.Count holds what has been loaded, but nothing puts the two together. CountText gives only the total. I add ConversationProgressText, which formats the two as "loaded / total", and IsConversationProgressVisible, which decides when that figure is worth showing. Keeping text and visibility apart lets the view fade or collapse the label without depending on an empty string.

I considered changing HasMoreConversations itself so that it turns false during a load. That would be wrong, because it is paging state and not display state: the shell view model carries it over from an old group item to a rebuilt one, and a value that dips during loading could be carried over as "no more pages". Deriving the progress from ConversationPage is also tempting, but the page number says nothing about how many items a page brought in. The collection's own count is the reliable source.

Take an expanded group with SessionCount 57, twenty conversations loaded, HasMoreConversations true and no load running. Under the present lines the view learns only that HasMoreConversations is true. With the new properties, IsLoadMoreVisible is true, ConversationProgressText is "20 / 57" and IsConversationProgressVisible is true. When IsLoadingConversations then becomes true, HasMoreConversations still reads true as it does now, but IsLoadMoreVisible turns false. The figure stays up at "20 / 57", which is what I want: the user is waiting for the next page and the old position is still accurate.

The total and the loaded count can disagree. The summary is merged in separately from paging, so SessionCount might be 18 while twenty conversations are already in the collection. "20 / 18" would look broken, so the figure is hidden unless the loaded count is strictly below the total. IsLoadMoreVisible does not look at the counts at all, because a stale total should never take away the means of fetching a page that the paging flag says exists. With nothing loaded the figure is hidden too, since "0 / 57" adds nothing to CountText.

Notifications are where this can go wrong without anyone noticing. SessionCount has to raise the progress text and its visibility beside CountText. IsExpanded has to raise both visibilities, IsLoadingConversations only the load-more one, and HasMoreConversations both visibilities, which means its one-line setter becomes a guarded block like its neighbours. The text does not depend on the flags, so the flags do not raise it.

The collection itself is the remaining input. RefreshConversationState is the existing hook for that: it raises HasConversations and the empty-state visibility after callers change Conversations, and the shell view model adds conversations and then calls it. I extend the same method with the two progress properties and do not subscribe to CollectionChanged. A subscription would raise on every single item while a page is being added, and would introduce a second mechanism beside the one callers already follow. Its comment speaks of two properties, so it needs rewording, as do the comments on SessionCount and IsLoadingConversations.

I format the figure from numbers and a slash only. A phrase would have to go through L with a new key, and whether the translations contain one would still have to be checked. I also assume that SessionCount counts the same things the collection holds, which CountText's wording makes likely but which is worth confirming against the place where pages are loaded.

A test should pin the values and the notifications together. For the 57 and twenty case it should check the text, then toggle loading and collapse in turn and see IsLoadMoreVisible go false each time, with the progress visibility following only the collapse. It should cover a loaded count equal to the total, one above it, and an empty collection, all of which hide the figure. It should also record PropertyChanged names, including that setting HasMoreConversations to its current value raises nothing. The view markup probably still binds the old flag and needs a follow-up to use the new properties.

@@ -82,8 +82,8 @@
             : "M4 7.5 C4 6.7 4.7 6 5.5 6 H10 L12 8 H18.5 C19.3 8 20 8.7 20 9.5 V17.5 C20 18.3 19.3 19 18.5 19 H5.5 C4.7 19 4 18.3 4 17.5 V7.5 Z";
 
     /// <summary>
-    /// This can only be set through ApplySummary. A real change also raises CountText, which is
-    /// built from this count.
+    /// This can only be set through ApplySummary. A real change also raises CountText and the
+    /// conversation progress properties, which are built from this count.
     /// </summary>
     public int SessionCount
     {
@@ -93,6 +93,8 @@
             if (SetProperty(ref _sessionCount, value))
             {
                 OnPropertyChanged(nameof(CountText));
+                OnPropertyChanged(nameof(ConversationProgressText));
+                OnPropertyChanged(nameof(IsConversationProgressVisible));
             }
         }
     }
@@ -133,14 +135,16 @@
             if (SetProperty(ref _isExpanded, value))
             {
                 OnPropertyChanged(nameof(ChevronAngle));
+                OnPropertyChanged(nameof(IsLoadMoreVisible));
+                OnPropertyChanged(nameof(IsConversationProgressVisible));
                 OnPropertyChanged(nameof(IsExpandedContentVisible));
             }
         }
     }
 
     /// <summary>
-    /// Both empty-state and expanded-content visibility read this flag, so both are raised when it
-    /// changes.
+    /// Empty-state, load-more and expanded-content visibility all read this flag, so all three are
+    /// raised when it changes.
     /// </summary>
     public bool IsLoadingConversations
     {
@@ -149,6 +153,7 @@
         {
             if (SetProperty(ref _isLoadingConversations, value))
             {
+                OnPropertyChanged(nameof(IsLoadMoreVisible));
                 OnPropertyChanged(nameof(IsConversationEmptyVisible));
                 OnPropertyChanged(nameof(IsExpandedContentVisible));
             }
@@ -170,8 +175,38 @@
     public bool HasMoreConversations
     {
         get => _hasMoreConversations;
-        set => SetProperty(ref _hasMoreConversations, value);
-    }
+        set
+        {
+            if (SetProperty(ref _hasMoreConversations, value))
+            {
+                OnPropertyChanged(nameof(IsLoadMoreVisible));
+                OnPropertyChanged(nameof(IsConversationProgressVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loading more is offered only while expanded, when another page exists and no load is
+    /// running. HasMoreConversations itself stays true during a load, since it is paging state.
+    /// </summary>
+    public bool IsLoadMoreVisible => IsExpanded && HasMoreConversations && !IsLoadingConversations;
+
+    /// <summary>
+    /// Loaded and total counts, without words that need translation. For example, 20 loaded
+    /// conversations in a group of 57 give "20 / 57".
+    /// </summary>
+    public string ConversationProgressText => $"{Conversations.Count} / {SessionCount}";
+
+    /// <summary>
+    /// The progress stays visible while the next page loads. It is hidden when nothing is loaded
+    /// yet, and when the summary count is not above the loaded count, so a stale summary never
+    /// shows a figure such as "20 / 18".
+    /// </summary>
+    public bool IsConversationProgressVisible =>
+        IsExpanded
+        && HasMoreConversations
+        && Conversations.Count > 0
+        && Conversations.Count < SessionCount;
 
     public int ConversationPage
     {
@@ -273,12 +308,14 @@
     }
 
     /// <summary>
-    /// Call this after adding to or clearing Conversations, since both properties read its Count
-    /// and nothing else raises them.
+    /// Call this after adding to or clearing Conversations, since all properties raised here read
+    /// its Count and nothing observes the collection.
     /// </summary>
     public void RefreshConversationState()
     {
         OnPropertyChanged(nameof(HasConversations));
+        OnPropertyChanged(nameof(ConversationProgressText));
+        OnPropertyChanged(nameof(IsConversationProgressVisible));
         OnPropertyChanged(nameof(IsConversationEmptyVisible));
     }
 }
